When a template session opens and one source of template folders throws while being asked for them, nothing is published for that session: no template list, no error, and no working expand command. One broken source should not cost the user every other template. The templates that can still be loaded should be offered, with a problem entry after them saying what went wrong. If loading itself fails, the problem entry alone should appear, as today. An expand request for a template that is not found should mention those problems instead of claiming the template no longer exists.

The session callback works in two phases. It first asks the .NET template source and then every registered source for folders, and after that it hands the folders to `integration.LoadTemplates`. Only the second phase sits inside a `try`. The code is careful about a failing load, turning it into a message the client can show, but it has no answer at all for a source that fails while listing its folders.

The consequence follows from the order of statements. `session.ExpandProjectTemplate.Set` and `session.Templates.SetValue` both come after the folder loops. If `ProcessSession` or any `GetSources` call throws, the exception leaves the callback before either of them runs. The session then has neither a template list nor a handler, and the client is probably left waiting for a value that never arrives. Whoever invokes the callback may log the exception, but that does not help the person looking at the dialog.

Take a concrete case: two registered sources, where the first throws an `InvalidOperationException` with the message "boom" and the second would return one good folder. Under the present lines the second source is never asked, `LoadTemplates` is never called, and nothing is published. With the new lines "boom" is remembered, the second source still contributes its folder, loading goes ahead, and the client receives the loaded platforms followed by a problem entry whose text is "boom".

The smallest remedy would be to move the folder loops into the existing `try`. That would at least publish an error, but it would still throw away every template because of one source. The SDK templates have no dependency on some other source being healthy, so I want the failure contained at the level of the single source. That means a guard around each source separately, and a place to collect what went wrong.

The two existing `catch` clauses already encode the policy I need: access denied gets the unlock-and-restart text and is logged silently, while anything else gives its own message and is logged as an error. I don't want three copies of that, so I move it into `RunLoadStep`, which takes an action and a list of problems. The .NET source, each registered source and the load itself all go through it, so a given kind of exception reads the same wherever it happens.

A source may yield its folders lazily and throw halfway through. Because the action adds folders to `sourceFolders` as it goes, those yielded before the failure stay in the map. I think that is the right outcome: a folder that was successfully named is as good as any other. Buffering each source and dropping its partial result would only lose templates, and the problem entry tells the user that something is missing anyway.

The load step needs a little care over its two results. Today, if `templates.View` succeeds and `templates.Expanders` then throws, the `catch` overwrites the platform list, so the client never sees templates it cannot expand. To keep that property I read the platforms into a local, assign the expanders, and assign the platform list only at the end. After a failure anywhere in that step, both lists are still the empty ones they started as.

Once the steps are done, the problem entry is appended if there is at least one message. Appending to `templatePlatformList` is safe because it is either the fresh empty list or the result of `ToList()`, so nothing owned by the integration is changed. When the load fails and no source did, the list holds only the problem platform with a single message, which is exactly what `BuildEngineProblemInfo` produces today. When nothing fails, the loaded platforms go out untouched.

`BuildEngineProblemInfo` has to cope with several messages. I keep one "Projects" platform and one "Templates Problem" category and join the messages with line breaks, rather than creating several categories with the same name. Repeated texts are collapsed, since two sources tripping over the same locked directory would otherwise show the same sentence twice. With one message the joined text equals that message, so the single-problem output keeps its form.

The expand handler tells a related untruth. When no expander matches, it says the template "does not exist anymore", even if the load failed and nobody knows whether it exists. A command with id "X" and SDK 6.0 after the "boom" failure gets "Template X for 6.0 does not exist anymore" if a load failure emptied the list. With the problems passed in, it gets "Template X for 6.0 was not found, and some templates could not be loaded: boom". With no problems the old text is unchanged.

I considered going further and retrying a failed `LoadTemplates` with fewer folders, to find the one that breaks it. I leave that alone. The integration may hold state after a failed load, it has a `Cleanup` tied to the session's end, and a retry loop would need knowledge of both. A failed load therefore still yields no templates, only the problem entry, and the gain here is limited to failures while the folders are gathered.

Two things outside this code still need checking. The client has so far received the problem platform only on its own, and a loaded platform may also be called "Projects", so I should confirm that it copes with both in one list. The other is `session.UseCachedTemplates`: if the integration caches what it loads, a session with an incomplete set of folders should not leave a shortened list behind for the next one. I expect the cache depends on the folders, but I have not confirmed it.

A test should open a session with one throwing source and one good one, and pin down that the good source is still asked, that the load is called with its folder, and that the published list ends with a problem entry carrying the message. It should also check the order the other way round, with the good source first, and a source that yields one folder before throwing. Two sources failing with the same text should give that text once.

For the boundaries, a load failure alone should still publish exactly one platform with the one message, and a clean session should publish no problem entry at all. On the expand side, an unknown id should give the old sentence in a clean session and the longer one after a failure. Finally, an access-denied exception thrown by a source, not only by the load, should produce the unlock-and-restart text, since that path is newly reachable.

@@ -1,8 +1,9 @@
 /*
  * Serves project-template sessions and solution-file requests that arrive through a protocol
  * model. For each non-null template session, the constructor gathers template folders from the
- * session, the .NET template source and the other registered sources. It loads templates through
- * the integration and publishes either the loaded platforms or a single problem entry. The
+ * session, the .NET template source and the other registered sources. A source that fails is
+ * skipped and its problem is remembered. It loads templates through the integration and publishes
+ * the loaded platforms, followed by a single problem entry if anything went wrong. The
  * session's expand command is bound to a handler that picks one expander, fills in parameters and
  * runs it in a non-cancelable UI task, then reports the project files and whether an older SDK was
  * used.
@@ -91,50 +92,50 @@
     {
       // No session is open, so there is nothing to load or bind.
       if (session == null) return;
+      // Messages of the steps that failed for this session, in the order the steps ran.
+      var problems = new List<string>();
       // Each SDK key maps to a set, so a folder added twice under the same key is kept once.
       var sourceFolders = new OneToSetMap<RdProjectTemplateSdk, FileSystemPath>();
       foreach (var path in session.TemplateSources.Select(x => FileSystemPath.TryParse(x.Location)))
         sourceFolders.Add(Unknown, path);
 
-      foreach (var (sdk, paths) in dotNetTemplateSource.ProcessSession(session))
-      {
-        foreach (var path in paths)
-          sourceFolders.Add(sdk, path);
-      }
+      // Each source is a step of its own: when one throws, the folders it gave before that are
+      // kept and the remaining sources are still asked.
+      RunLoadStep(logger, problems, () =>
+      {
+        foreach (var (sdk, paths) in dotNetTemplateSource.ProcessSession(session))
+        {
+          foreach (var path in paths)
+            sourceFolders.Add(sdk, path);
+        }
+      });
       foreach (var templateSource in templateSourceList)
       {
-        foreach (var path in templateSource.GetSources(session.CreatingNewSolution))
-          sourceFolders.Add(Unknown, path);
+        RunLoadStep(logger, problems, () =>
+        {
+          foreach (var path in templateSource.GetSources(session.CreatingNewSolution))
+            sourceFolders.Add(Unknown, path);
+        });
       }
       var templateExpanders = new List<IProjectTemplateExpander>();
-      List<RdProjectTemplatePlatform> templatePlatformList;
-      try
-      {
-        // Both lists are replaced only on success; after a failure the expander list stays empty,
-        // so any expand request for this session returns the "does not exist anymore" result.
+      var templatePlatformList = new List<RdProjectTemplatePlatform>();
+      RunLoadStep(logger, problems, () =>
+      {
+        // The platform list is replaced last, so templates without expanders are never published;
+        // after a failure both lists stay empty and any expand request returns an error.
         var templates = integration.LoadTemplates(sourceFolders, session.CreatingNewSolution, session.UseCachedTemplates);
-        templatePlatformList = templates.View.ToList();
+        var loadedPlatforms = templates.View.ToList();
         templateExpanders = templates.Expanders.ToList();
-      }
-      catch (UnauthorizedAccessException e)
-      {
-        // An access-denied failure gets a message asking to unlock the directory and restart, and
-        // is logged silently; any other failure is logged as an error.
-        templatePlatformList = BuildEngineProblemInfo(Strings.
-          _NUnlockDirectoryAndRestartRiderToFix_Text.Format(e.Message.NON_LOCALIZABLE()));
-
-        logger.LogExceptionSilently(e);
-      }
-      catch (Exception e)
-      {
-        templatePlatformList = BuildEngineProblemInfo(e.Message.NON_LOCALIZABLE());
-
-        logger.Error(e);
-      }
+        templatePlatformList = loadedPlatforms;
+      });
+
+      // The problem entry follows the templates that did load, or stands alone if none did.
+      if (problems.Count > 0)
+        templatePlatformList.AddRange(BuildEngineProblemInfo(problems));
 
       // The handler captures this session's own expander list, so a later session's templates
       // cannot be expanded through it.
-      session.ExpandProjectTemplate.Set(command => ExpandProjectTemplateHandler(templateExpanders, command));
+      session.ExpandProjectTemplate.Set(command => ExpandProjectTemplateHandler(templateExpanders, problems, command));
       session.Templates.SetValue(templatePlatformList);
       sessionLifetime.OnTermination(integration.Cleanup);
       sessionLifetime.OnTermination(myTemplatesSdkCache.Cleanup);
@@ -144,30 +145,69 @@
   }
 
   /// <summary>
-  /// Wraps the message in one "Projects" platform with one "Templates Problem" category, so the
-  /// client receives the error in place of a template list.
-  /// </summary>
-  private static List<RdProjectTemplatePlatform> BuildEngineProblemInfo([NotNull] string message)
+  /// Runs one step of loading a session's templates. A failure is logged and its message is added
+  /// to the problems, so the steps after it can still run.
+  /// </summary>
+  private static void RunLoadStep([NotNull] ILogger logger, [NotNull] List<string> problems, [NotNull] Action step)
+  {
+    try
+    {
+      step();
+    }
+    catch (UnauthorizedAccessException e)
+    {
+      // An access-denied failure gets a message asking to unlock the directory and restart, and
+      // is logged silently; any other failure is logged as an error.
+      problems.Add(Strings.
+        _NUnlockDirectoryAndRestartRiderToFix_Text.Format(e.Message.NON_LOCALIZABLE()));
+
+      logger.LogExceptionSilently(e);
+    }
+    catch (Exception e)
+    {
+      problems.Add(e.Message.NON_LOCALIZABLE());
+
+      logger.Error(e);
+    }
+  }
+
+  /// <summary>
+  /// Joins the messages with line breaks; a text that occurs several times is given once.
+  /// </summary>
+  private static string JoinProblems([NotNull] IEnumerable<string> problems) =>
+    string.Join(Environment.NewLine, problems.Distinct());
+
+  /// <summary>
+  /// Wraps the messages in one "Projects" platform with one "Templates Problem" category, so the
+  /// client receives them as an entry of the template list.
+  /// </summary>
+  private static List<RdProjectTemplatePlatform> BuildEngineProblemInfo([NotNull] IEnumerable<string> problems)
   {
     return
     [
       new RdProjectTemplatePlatform("Projects",
       [
-        new RdProjectTemplateCategory("Templates Problem", new RdTemplateEngineProblemMessage(message))
+        new RdProjectTemplateCategory("Templates Problem", new RdTemplateEngineProblemMessage(JoinProblems(problems)))
       ])
     ];
   }
 
   [NotNull]
   private RdExpandProjectTemplateResult ExpandProjectTemplateHandler(
-    [NotNull] IEnumerable<IProjectTemplateExpander> templateExpanders, [NotNull] RdExpandProjectTemplateCommand command)
+    [NotNull] IEnumerable<IProjectTemplateExpander> templateExpanders, [NotNull] IReadOnlyCollection<string> problems,
+    [NotNull] RdExpandProjectTemplateCommand command)
   {
     // The expander must match both the template id and the SDK; if none is found, the client gets
-    // an error naming both, e.g. "Template X for 6.0 does not exist anymore".
+    // an error naming both, e.g. "Template X for 6.0 does not exist anymore". If loading had
+    // problems, the template may well exist, so the error gives those problems instead.
     var expander = templateExpanders.SingleItem(x => x.Template.Id == command.Id && Equals(x.Template.Sdk, command.Sdk));
     if (expander == null)
-      return new RdExpandProjectTemplateResult(null,
-        $"Template {command.Id} for {command.Sdk.Major}.{command.Sdk.Minor} does not exist anymore");
+    {
+      var templateText = $"Template {command.Id} for {command.Sdk.Major}.{command.Sdk.Minor}";
+      return new RdExpandProjectTemplateResult(null, problems.Count == 0
+        ? $"{templateText} does not exist anymore"
+        : $"{templateText} was not found, and some templates could not be loaded: {JoinProblems(problems)}");
+    }
 
     // Usage is recorded before expansion, so an expansion that later fails is still counted.
     myUsageStatistics.TrackActivity("ProjectTemplates", expander.Template.Id);
